A numeric value read through a DataAccessValue can only be had unboxed when it fits an int. ReadInt answers 0 for UInt32, Int64, UInt64, Single and Double, so a caller who wants a 64-bit counter or a floating-point measurement must unbox the object from ReadValue by hand. The comment on ReadInt also promises any integral of up to 32 bits, which is untrue for UInt32. Please add public ReadLong, ReadULong and ReadDouble methods beside ReadInt that cover these types exactly. ReadInt must keep its present results, and the comments should say which read suits which type.

ReadInt is the only typed read here. It takes the raw value pointer, looks at m_type and loads the value through a pointer of the matching type. The last case in its switch is Int32, and whatever has no case leaves returnValue at its starting 0. That is sensible for an int result, but nothing sits beside it for the wider primitives.

The gap is easy to trip over because 0 is also a perfectly good value. The comment in the switch says to check TypeCode to tell a real 0 apart, and a caller who does so learns that the value is, say, an Int64, yet still has no typed way to get it. What remains is the object from ReadValue and a cast chosen by the caller, which repeats outside the class the type dispatch the class already does inside.

The comment above ReadInt makes this worse. It says 0 comes back if the value is not an integral of at most 32 bit. A UInt32 is an integral of exactly 32 bits, and there is no case for it, so it gives 0 as well. Either the comment or the behaviour has to move. I move the comment, since the upper half of the UInt32 range does not fit an int and a wrapped negative number would be worse than the documented 0. Callers may also already rely on that 0.

Take an Int64 holding 5000000000. Under the present lines ReadInt finds no case and returns 0. With the new lines ReadInt still returns 0, and ReadLong returns 5000000000. Adding an Int64 case to ReadInt instead would have to cut the number to its low 32 bits, which is 705032704, a plausible-looking wrong answer. That is why I want separate methods with wider results, not more cases in the old one.

Take also a UInt32 holding 3000000000. ReadInt gives 0 before and after. ReadLong gives 3000000000, because the load goes through a UInt32 pointer and the widening to long is then zero-extending. ReadULong gives the same number. The signedness of the load decides this, exactly as the existing comment explains for SByte and Byte.

ReadLong builds on ReadInt. It calls ReadInt first, which re-reads the value and already widens everything up to Int32 correctly, so SByte of -1 arrives as -1. For UInt32 and Int64 that call yields 0, and the small switch in ReadLong replaces it with the real value. This keeps the narrow cases in one place, and it means one path access per call, because ReadLong does not trigger a second read of its own. It only asks for the raw pointer again.

UInt64 needs its own method. Values above the maximum of a long have no faithful long representation, and returning a wrapped negative number would hide that. So ReadLong answers 0 for UInt64, and ReadULong covers it along with Byte, UInt16, Char and UInt32. I leave the signed types out of ReadULong: an SByte of -1 has no unsigned meaning here, and accepting signed types only when they happen to be non-negative would make the result depend on the value and not on the type.

ReadDouble takes Single and Double and nothing else. Widening a float to a double is exact, so a Single of 2.5 gives 2.5; a Single nearest to 0.1 shows up as roughly 0.100000001490116, which is the number really stored. I considered letting it accept integrals too, but a large Int64 would silently lose low digits, and the class already has exact reads for those. A caller who wants a double from an integer can convert it knowingly.

Another shape would be one generic read, or a single method returning every number as a double. The generic one would need a conversion table and some answer for mismatches, and the double one loses integers past 53 bits. Named methods that mirror ReadInt are plainer, and they follow the convention already here: a type outside the covered set yields zero, and TypeCode tells the caller why. I do not introduce an exception for a mismatch, because that would make the new reads behave differently from the one they stand beside.

The null check on the raw pointer stays in every method. If the internal object has no raw value to offer, the result is zero whatever the type code says. The pointer is fetched after the read and kept only in a local. I would not store it in a field: the next read may well place the value elsewhere, so a remembered pointer could go stale. I put that on GetValueRef as a comment, since it is the rule every typed read depends on.

One assumption needs checking on the native side. The new loads expect GetValueRef to point at the full value for 8-byte and floating-point types, in the same way it points at the value for the types ReadInt handles. That is probably so, as the pointer is untyped and the type code travels with it, but the implementation should be looked at. The same goes for alignment: on a target that insists on aligned 8-byte loads, the pointer has to satisfy it.

The rest is documentation. The header should mention the typed reads, because the raw pointer exists for them. The TypeCode property gets a summary that maps codes to methods, since it is what a caller consults before choosing one. The summary of the internal class notes that each typed read starts with a ReadValue call, which is what makes GetTypeCode and GetValueRef describe the same value. Finally, a remark at the end of the switch in ReadInt states that UInt32 is absent on purpose, so nobody adds it as an apparent oversight.

For existing callers nothing moves. No case in ReadInt changes and its signature stays as it is; only comments around its code are touched. The three new methods are purely additive, and each one refreshes the value first, so TypeCode afterwards describes the value that the typed read has just looked at. Decimal, strings and other objects remain the business of ReadValue.

A test should pin the boundaries by type. For ReadLong: an SByte of -1, a UInt32 of 4294967295, the smallest and largest Int64, and 0 for a UInt64. For ReadULong: a Byte of 255, the largest UInt64, and 0 for a negative Int32. For ReadDouble: a Single of 2.5, a negative Double, and 0 for an Int32 of 7. It should also hold ReadInt to 0 for UInt32 and Int64, and change the variable between two calls to confirm that each read sees the current value.

@@ -3,7 +3,8 @@
  * encodes the path to UTF-8 once and reads straight away, so TypeCode holds a value from the
  * start. Each access pins the path bytes and passes them, with the app-domain handle, to the
  * internal object. After a read, that object reports the type code, an out-of-memory flag and a
- * raw value pointer.
+ * raw value pointer. ReadInt, ReadLong, ReadULong and ReadDouble load numbers through that pointer
+ * without unboxing; each one gives 0 for a type code that it does not cover.
  */
 namespace Eclr
 {
@@ -53,7 +54,8 @@
         }
 
         // Reads the value from the data access path.
-        // Returns 0 if the value is not an integral of at most 32 bit.
+        // Covers SByte, Byte, Int16, UInt16, Char and Int32. Returns 0 for every other type, and
+        // that includes UInt32, which ReadLong and ReadULong cover.
         unsafe public int ReadInt()
         {
             // Re-reading first keeps the raw pointer and m_type in step with the current value.
@@ -65,7 +67,7 @@
             {
                 // Each case widens by its own signedness, so an SByte of -1 gives -1 and a Byte of
                 // 255 gives 255. Any other code leaves 0, so check TypeCode to tell a real 0
-                // apart.
+                // apart. The same holds for the other typed reads below.
                 switch (m_type)
                 {
                     case TypeCode.SByte:
@@ -83,6 +85,89 @@
                         break;
                     case TypeCode.Int32:
                         returnValue = *(Int32*)pRawValue;
+                        break;
+                    // UInt32 is absent on purpose: its upper half does not fit an int.
+                }
+            }
+
+            return returnValue;
+        }
+
+        // Reads the value from the data access path.
+        // Covers all types of ReadInt, and also UInt32 and Int64. Returns 0 for every other type.
+        // UInt64 is left to ReadULong, because its upper half does not fit a long.
+        unsafe public long ReadLong()
+        {
+            // ReadInt re-reads the value, so the raw pointer and m_type are current afterwards.
+            // It gives 0 for the two wider types, which are loaded here.
+            long returnValue = ReadInt();
+            void* pRawValue = m_valueInternal.GetValueRef();
+            if (pRawValue != null)
+            {
+                switch (m_type)
+                {
+                    case TypeCode.UInt32:
+                        returnValue = *(UInt32*)pRawValue;
+                        break;
+                    case TypeCode.Int64:
+                        returnValue = *(Int64*)pRawValue;
+                        break;
+                }
+            }
+
+            return returnValue;
+        }
+
+        // Reads the value from the data access path.
+        // Covers Byte, UInt16, Char, UInt32 and UInt64. Returns 0 for every other type, signed
+        // integrals included, whatever their value is.
+        unsafe public ulong ReadULong()
+        {
+            ReadValue();
+
+            ulong returnValue = 0;
+            void* pRawValue = m_valueInternal.GetValueRef();
+            if (pRawValue != null)
+            {
+                switch (m_type)
+                {
+                    case TypeCode.Byte:
+                        returnValue = *(Byte*)pRawValue;
+                        break;
+                    case TypeCode.UInt16:
+                    case TypeCode.Char:
+                        returnValue = *(UInt16*)pRawValue;
+                        break;
+                    case TypeCode.UInt32:
+                        returnValue = *(UInt32*)pRawValue;
+                        break;
+                    case TypeCode.UInt64:
+                        returnValue = *(UInt64*)pRawValue;
+                        break;
+                }
+            }
+
+            return returnValue;
+        }
+
+        // Reads the value from the data access path.
+        // Covers Single and Double. Returns 0 for every other type; integrals are not converted,
+        // because a large 64-bit value would lose digits.
+        unsafe public double ReadDouble()
+        {
+            ReadValue();
+
+            double returnValue = 0.0;
+            void* pRawValue = m_valueInternal.GetValueRef();
+            if (pRawValue != null)
+            {
+                switch (m_type)
+                {
+                    case TypeCode.Single:
+                        returnValue = *(Single*)pRawValue;
+                        break;
+                    case TypeCode.Double:
+                        returnValue = *(Double*)pRawValue;
                         break;
                 }
             }
@@ -111,6 +196,11 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The type of the last value read. It tells which typed read fits: ReadInt for integrals
+        /// up to Int32, ReadLong for UInt32 and Int64, ReadULong for UInt64, and ReadDouble for
+        /// Single and Double.
+        /// </summary>
         public TypeCode TypeCode
         {
             get { return m_type; }
@@ -119,7 +209,8 @@
 
     /// <summary>
     /// Its methods report on the most recent ReadValue call: GetTypeCode, IsOutOfMemoryError and
-    /// GetValueRef.
+    /// GetValueRef. Each typed read of DataAccessValue starts with such a call, so that the type
+    /// code and the raw pointer belong to the same value.
     /// </summary>
     [Native]
     internal class DebugValueInternal
@@ -152,6 +243,10 @@
             return 0; // 0 == TypeCode.Empty
         }
 
+        /// <summary>
+        /// Points to the raw value, whose type is the one GetTypeCode reports. Callers check for
+        /// null, load the value at once and do not keep the pointer, as the next read may move it.
+        /// </summary>
         unsafe public void* GetValueRef()
         {
             return null;
